The touch top bar can never be hidden. Start always turns on the animator's "IsVisible" flag and nothing can change it later. Any screen that needs the full display has no clean way to get the bar out of the way.

We want two things:
- An inspector choice of whether the bar starts shown or hidden.
- A public way to show, hide or toggle it at runtime, and to ask whether it is currently shown.

While the bar is hidden, its previous, misc and back-to-source buttons should ignore presses. It should also stop swallowing touches meant for what lies beneath it.

Right now Start fetches the Animator and calls `_animator.SetBool("IsVisible", true)` unconditionally. After that, the bar sets up its gradient material, wires its buttons and adds a TouchReceiver whose StopRaycast is hard-wired to true. The component holds no visibility state and offers no public entry point to change it. The animator clearly has an "IsVisible" parameter, so the animation side of showing and hiding already exists. Only the component never drives it with anything but true.

That leaves two gaps. The first is that no scene or prefab can have the bar start hidden. The second is that no other code can hide it temporarily. For example, the Animator could probably slide it out while a full-screen view is up and bring it back afterwards. A caller could reach into the Animator directly, but the buttons would stay live. HasFocus only checks whether the current navigation view carries a MenuComponent or a SynopsisComponent, so a press on a hidden bar would still go to the previous menu or the options screen. On top of that, the receiver's StopRaycast would stay true. That probably means the hidden bar still blocks touches on whatever is underneath it.

I want the component to own the state. I'll add a public `VisibleOnStart` field, defaulting to true so existing prefabs behave exactly as today, plus a private `_isVisible` flag. Start copies the field into the flag and passes the flag to `SetBool("IsVisible", ...)` instead of the literal true. A single public `SetVisible(bool)` becomes the one place that changes visibility. It updates the flag, the animator parameter and the receiver's StopRaycast together. `Show`, `Hide` and `ToggleVisibility` are thin wrappers for callers that prefer them, and a read-only `IsVisible` property reports the current state.

I considered having callers set the animator parameter themselves, since the name is already a string in this file. I rejected that because it spreads a magic string around the program and cannot keep the button gating or the raycast blocking consistent. I also considered disabling the whole GameObject to hide the bar. That would cut off the show/hide animation the Animator already provides. It would also stop this MonoBehaviour from running the back-to-source icon coroutine that OpenUrlTriggered can start at any time. Keeping the GameObject active and only driving the animator avoids both problems.

For gating the buttons, the natural hook is HasFocus. InitTouchButton hands it as a delegate to each of the three buttons it wires, so every press on them already re-evaluates it. Adding an early `return false` when `_isVisible` is false covers PreviousButton, MiscButton and BackToSource in one place, without touching the per-button lambdas. The existing menu and synopsis check stays exactly as it is for the visible case, and I'll update the summary comment on HasFocus to mention the new condition.

For raycasts, InitTouchComponents currently sets `_touchBarReceiver.StopRaycast = true`. I'll set it from `_isVisible` instead, so a visible bar still blocks as it does now and a bar that starts hidden does not. SetVisible then keeps StopRaycast in step afterwards. It null-checks `_touchBarReceiver` because the receiver is only added in InitTouchComponents. I believe StopRaycast is what makes the bar eat touches, but the name suggests that and I still have to check it against TouchReceiver.

The awkward case is a call that arrives before Start has run, for example from another component's Awake or from whoever instantiates the prefab. At that point `_animator` is null, and Start would later overwrite any state with VisibleOnStart. So when `_animator` is null, SetVisible records the request in VisibleOnStart and returns, and Start picks it up. The IsVisible getter returns VisibleOnStart until Start has run and `_isVisible` afterwards, so it answers consistently on both sides of Start. ToggleVisibility reads IsVisible rather than the raw flag for the same reason; otherwise a toggle before Start would read a default false and always show.

Take the default case as an example: a prefab with VisibleOnStart left at true. Today the animator gets "IsVisible" = true, StopRaycast is true, and HasFocus returns true whenever the active view has a MenuComponent. With the new lines, `_isVisible` becomes true and the animator still gets true. StopRaycast is still true and HasFocus follows the same path, so nothing observable changes.

Now take a prefab with VisibleOnStart unchecked, with the menu active. Today that field does not exist and the bar always appears. With the new lines, the animator gets "IsVisible" = false and StopRaycast is false. A press on PreviousButton finds HasFocus returning false despite the MenuComponent, so GoToPreviousMenu is not called. A later `Show()` sets the animator back to true, restores StopRaycast to true and makes HasFocus depend on the view again.

The back-to-source logic needs no change. UpdateBackToSourceButton and its coroutine only toggle the BackToSource child and its sprite. If LaunchSource is set while the bar is hidden, the button will already carry the right icon when the bar comes back. The gradient material setup in Start is also untouched, and the new visibility assignment sits where the old SetBool line was, so the order of work in Start is unchanged. Repeated Hide or Show calls are harmless, because they just rewrite the same values.

The header comment currently says Start "shows the bar" and that the receiver has StopRaycast "enabled". Both statements would become false, so I'll reword them to describe the start-up choice, the runtime control and the visibility gate on presses. No public name changes. `RemoteButton` and `ShowVirtualRemote` stay as they are.

A test should pin down four things. First, a default component still ends Start with the animator's "IsVisible" true and presses working. Second, `Hide()` makes HasFocus false and StopRaycast false even with a menu view active. Third, `Hide()` called before Start leaves the bar hidden after Start. Fourth, ToggleVisibility before Start flips from the VisibleOnStart value rather than from false.

@@ -1,11 +1,14 @@
 /*
- * Sets up the touch top bar. On Start it shows the bar through the Animator, gives its Image a
- * private gradient material, wires the previous, misc and back-to-source buttons, and adds a
- * TouchReceiver with StopRaycast enabled. The back-to-source button follows
+ * Sets up the touch top bar. On Start it shows or hides the bar through the Animator according to
+ * VisibleOnStart, gives its Image a private gradient material, wires the previous, misc and
+ * back-to-source buttons, and adds a TouchReceiver whose StopRaycast is enabled only while the bar
+ * is visible. Show, Hide, ToggleVisibility and SetVisible change visibility at runtime, and
+ * IsVisible reports it. The back-to-source button follows
  * ZappitiBusiness.Instance.LaunchSource: it is refreshed once at start and again whenever
  * OpenUrlTriggered fires. It then either shows an icon for that source, loaded from a bundle by a
  * coroutine, or hides the button when no source is set. Button presses are gated by HasFocus,
- * which looks at the currently active navigation view.
+ * which ignores presses while the bar is hidden and otherwise looks at the currently active
+ * navigation view.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.Synopsis;
@@ -36,11 +39,28 @@
         public TouchReceiverButton BackToSource;
         public Image BackToSourceIcon;
 
+        /// <summary>
+        /// Whether the bar is shown when the component starts. When false the bar starts hidden,
+        /// ignores presses and lets touches through until it is shown.
+        /// </summary>
+        public bool VisibleOnStart = true;
+
+        private bool _isVisible;
+
+        /// <summary>
+        /// True while the bar is shown. Before Start has run it reports VisibleOnStart.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _animator == null ? VisibleOnStart : _isVisible; }
+        }
+
         void Start()
         {
             _animator = GetComponent<Animator>();
 
-            _animator.SetBool("IsVisible", true);
+            _isVisible = VisibleOnStart;
+            _animator.SetBool("IsVisible", _isVisible);
 
             // Clones the current material and assigns the clone, so the shader and property
             // changes below apply to this Image only and not to other Images sharing the original
@@ -63,6 +83,42 @@
             UpdateBackToSourceButton();
         }
 
+        public void Show()
+        {
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        public void ToggleVisibility()
+        {
+            SetVisible(!IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the bar through the Animator. While hidden, the buttons ignore presses
+        /// and the bar stops blocking raycasts. Called before Start, it only records the request in
+        /// VisibleOnStart so Start applies it.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (_animator == null)
+            {
+                VisibleOnStart = visible;
+                return;
+            }
+
+            _isVisible = visible;
+            _animator.SetBool("IsVisible", visible);
+            if (_touchBarReceiver != null)
+            {
+                _touchBarReceiver.StopRaycast = visible;
+            }
+        }
+
         private void UpdateBackToSourceButton()
         {
             // A null or empty source hides the button; any other value starts the icon coroutine,
@@ -127,7 +183,7 @@
             InitTouchButton(BackToSource, () => BackToSourceApp());
 
             _touchBarReceiver = gameObject.AddComponent<TouchReceiver>();
-            _touchBarReceiver.StopRaycast = true;
+            _touchBarReceiver.StopRaycast = _isVisible;
         }
 
         /// <summary>
@@ -155,11 +211,16 @@
         }
 
         /// <summary>
-        /// True only when the active view carries a MenuComponent or a SynopsisComponent; both
-        /// lookups read CurrentActiveView afresh.
+        /// False while the bar is hidden. Otherwise true only when the active view carries a
+        /// MenuComponent or a SynopsisComponent; both lookups read CurrentActiveView afresh.
         /// </summary>
         private bool HasFocus()
         {
+            if (!_isVisible)
+            {
+                return false;
+            }
+
             return NavigationController.Instance.CurrentActiveView.GetComponent<MenuComponent>() != null || NavigationController.Instance.CurrentActiveView.GetComponent<SynopsisComponent>() != null;
         }
         void GoToPreviousMenu()
